When a database read fails in the local collection store, the failure is treated as "nothing there". A failed lookup of the pending fiche lets a second one be started, or tells the user no fiche exists. A failed read of a fiche's lines lets the fiche be deleted without them, drops it from the collection list, or passes it on for sending with no lines. Deletion can also stop halfway. Preparing a fiche, adding a line and deleting a fiche should report such failures with their cause, a failed preparation returning no fiche. Deletion should be all or nothing, and both lists should come back null.

The weakness here is one confusion repeated in several methods: null means both "there is no such row" and "the database could not answer". GetActiveFiche calls Get, which throws when no row matches, and a catch-all turns every exception into null. The ordinary empty case and a locked or damaged file therefore leave the method looking identical. GetAllLines does better, because an empty match gives an empty list and an error gives null, but the code in this class that uses it does not act on the difference.

The consequences are worst where the answer decides a write. PrepareCollectionFiche returns the pending fiche if there is one and otherwise goes on to build a new one. If the lookup fails while a pending fiche exists, it takes the second path, and the salesman can end up with two pending fiches. GetActiveFiche only ever returns one row, so the other can sit unnoticed with lines attached to it.

InsertCollectionLine has the same cause with a milder effect. When the lookup fails, the user reads "Tahsilat/Ödeme fişi bulunamadı.", which is untrue and points towards creating another fiche. The method already has a catch that reports the exception text, but the lookup sits before the try and has already swallowed its own error, so that catch never gets the chance.

Deleting a fiche has two problems. A null from GetAllLines fails the lines != null test, the loop is skipped and the fiche row is deleted anyway, leaving lines whose FicheID points at nothing. Separately, when one line cannot be deleted, the method returns that line's message, but the lines deleted before it are gone for good. The fiche survives with a smaller content than the user entered, and for payment records that is a quiet loss.

Take a fiche with ID 12 and three lines, where deleting the second line throws. Today the first line is gone, the second and third remain, the fiche remains, and the result is Failed with the line's message. With the new code the result is Failed with the same message, and all three lines and the fiche are still there. If instead the line query itself throws for fiche 12, today the fiche disappears and the result says "Silme başarılı". The new code keeps everything and returns "Silme başarısız. (" followed by the exception text.

The two list methods show the reading side. GetCollectionList skips a fiche when its lines are null, just as it skips one that truly has none, so a list can come back short with no sign of it. CollectionListWilBeSaved keeps the fiche but gives it a null FicheLines. That list feeds the transfer pages, so a fiche could probably be sent without its content, which is worse than not being sent at all.

I split each of the two reads into a private method that lets database errors through and a public one that keeps its present promise. FindActiveFiche uses Find instead of Get, so a missing row gives null and only a real failure throws. ReadLines is the existing line query without the catch. GetActiveFiche and GetAllLines become thin wrappers that still answer null on an error, because the collection pages and the print page call them directly and may rely on never seeing an exception.

I considered letting the public methods throw, which would be simpler to explain, but it would put a new exception in front of pages that probably have no handler for it. I also considered a property holding the last error. That leaves every caller to remember to look, and the methods in this class would still have to check it after each read. The private split makes the mistake hard to repeat, since an ignored failure cannot pass for an empty answer.

For PrepareCollectionFiche the failure becomes a Failed OperationResult with the exception text, and the method returns null. Returning a fresh, unsaved fiche would be friendlier to a caller that ignores the result, but it would hand the page an object that resembles an active fiche and is not one. The page that calls this method already receives the result through the out parameter. Whether it looks at that before touching the fiche still has to be checked.

For deletion I use RunInTransaction from the SQLite library. It rolls back when its action throws and then passes the exception on, which fits the catch already there. The line delete reports failure through a result and not an exception, so I turn a failed result into an exception inside the action. The line's message is kept in a local variable so that the returned text stays what it is today and is not wrapped in a second message. The out parameter cannot be used inside a lambda, so Result is set after the transaction ends or in the catch.

In InsertCollectionLine I move the lookup inside the try and the lock. A missing fiche still gives the same message and the same Failed type, while a failed lookup now lands in the existing catch and reads "HATA! İşlem listeye eklenemedi. (" with the cause. Nesting the lock is harmless, because C# locks are re-entrant on the same thread. The lookup and the insert also now happen under one hold of the lock, so another thread using the same object cannot remove the fiche between them.

For the lists, I let a failed line read spoil the whole result instead of skipping the one fiche. Both methods already promise null on an error, so callers must cope with it today; the collection list page replaces null with an empty list. One could argue that nine good fiches should not be held back by a tenth, but a failed query against a local file usually concerns the file or its lock, not one row, and a silently short list is the very thing I want to remove. Nothing is lost by waiting, since these methods only read.

Some edges stay as they are. A fiche with no lines is still left out of GetCollectionList and still kept by CollectionListWilBeSaved, with an empty FicheLines. Deleting a fiche without lines runs an empty loop and removes the fiche. The comments that describe Get throwing, lines staying deleted and FicheLines being null all become false, so they have to change together with the code.

Tests should force a failure and look at what is left in the file. One can drop the line table behind the object's back, delete a fiche, and expect Failed with the fiche row still present; the same setup should make both lists null when a matching fiche exists. Another can use a trigger that aborts the delete of one particular line and expect every line to survive. Dropping the fiche table should make PrepareCollectionFiche return null with a Failed result, and InsertCollectionLine fail with a text other than the missing-fiche one. An empty table must still give that missing-fiche message, and GetActiveFiche and GetAllLines must still answer null instead of throwing.

@@ -47,8 +47,20 @@
         {
             // A pending fiche that is already found for the active salesman is returned unchanged,
             // even if its customer or collection type differ from the arguments. This path
-            // therefore never builds a second fiche while GetActiveFiche finds one.
-            eCollectionFiche fiche = GetActiveFiche();
+            // therefore never builds a second fiche while FindActiveFiche finds one.
+            eCollectionFiche fiche;
+            try
+            {
+                fiche = FindActiveFiche();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not prove that no fiche is pending. Building a new one here
+                // could leave the salesman with two pending fiches.
+                OperationResult = new eOperationResult<eCollectionFiche>(eOperationResultType.Failed, "Bekleyen fiş okunamadı. (" + ex.ToString() + ")");
+                return null;
+            }
+
             if (fiche != null)
             {
                 OperationResult = new eOperationResult<eCollectionFiche>(eOperationResultType.Succeeded, "Kayıt getirildi.");
@@ -115,21 +127,31 @@
 
         }
 
+        /// <summary>
+        /// Null means either that no fiche is pending or that the lookup failed. Methods of this
+        /// class that must tell the two apart use FindActiveFiche.
+        /// </summary>
         public eCollectionFiche GetActiveFiche()
         {
             try
             {
-                lock (locker)
-                {
-                    // The filter requires the active user's salesman code and the pending status.
-                    // Get throws when no row matches, so the catch turns "no active fiche" into
-                    // null.
-                    return _sqLiteConnection.Get<eCollectionFiche>(x => x.SALESMAN_CODE == sData.ActiveUser.UserDetail.Salesman.CODE && x.STATUS == (int)eCollectionStatus.BEKLİYOR);
-                }
-            }
-            catch (Exception ex)
-            {
-                return null;
+                return FindActiveFiche();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null only when no row matches. A database error is thrown to the caller.
+        /// </summary>
+        private eCollectionFiche FindActiveFiche()
+        {
+            lock (locker)
+            {
+                // The filter requires the active user's salesman code and the pending status.
+                return _sqLiteConnection.Find<eCollectionFiche>(x => x.SALESMAN_CODE == sData.ActiveUser.UserDetail.Salesman.CODE && x.STATUS == (int)eCollectionStatus.BEKLİYOR);
             }
         }
 
@@ -176,40 +198,42 @@
         }
 
         /// <summary>
-        /// Lines are removed before the fiche, one at a time.
+        /// Lines are removed before the fiche, one at a time, inside one transaction. When the
+        /// lines cannot be read or any delete fails, neither the lines nor the fiche are removed.
         /// </summary>
         public void Delete(eCollectionFiche Fiche, out eOperationResult<eCollectionFiche> Result)
         {
-            try
-            {
-                lock (locker)
-                {
-                    List<eCollectionFicheLine> lines = GetAllLines(Fiche.ID);
-                    if (lines != null && lines.Count > 0)
+            // Set only when a line could not be deleted, so that its message is returned as it is.
+            string lineError = null;
+            try
+            {
+                lock (locker)
+                {
+                    _sqLiteConnection.RunInTransaction(() =>
                     {
-                        eOperationResult<eCollectionFicheLine> lineResult;
-                        // The loop stops at the first line that fails and returns that line's
-                        // message. Lines already deleted stay deleted, and the fiche row itself is
-                        // kept.
+                        List<eCollectionFicheLine> lines = ReadLines(Fiche.ID);
                         for (int i = 0; i < lines.Count; i++)
                         {
+                            eOperationResult<eCollectionFicheLine> lineResult;
                             Delete(lines[i], out lineResult);
                             if (!lineResult.IsSucceeded)
                             {
-                                Result = new eOperationResult<eCollectionFiche>(eOperationResultType.Failed, lineResult.Message);
-                                return;
+                                // The exception makes RunInTransaction bring back the lines that
+                                // were already deleted.
+                                lineError = lineResult.Message;
+                                throw new InvalidOperationException(lineError);
                             }
                         }
-                    }
-
-
-                    _sqLiteConnection.Delete(Fiche);
+
+                        _sqLiteConnection.Delete(Fiche);
+                    });
                     Result = new eOperationResult<eCollectionFiche>(eOperationResultType.Succeeded, "Silme başarılı");
                 }
             }
             catch (Exception ex)
             {
-                Result = new eOperationResult<eCollectionFiche>(eOperationResultType.Failed, "Silme başarısız. (" + ex.ToString() + ")");
+                string message = lineError ?? ("Silme başarısız. (" + ex.ToString() + ")");
+                Result = new eOperationResult<eCollectionFiche>(eOperationResultType.Failed, message);
 
             }
         }
@@ -245,21 +269,22 @@
 
         /// <summary>
         /// A line can only be added while a pending fiche exists. Any FicheID already set on the
-        /// line is overwritten with the active fiche's ID.
+        /// line is overwritten with the active fiche's ID. A failed fiche lookup is reported with
+        /// its exception text, not as a missing fiche.
         /// </summary>
         public void InsertCollectionLine(eCollectionFicheLine CollectionFicheLine, out eOperationResult<eCollectionFicheLine> Result)
         {
-            eCollectionFiche fiche = GetActiveFiche();
-
-            if (fiche == null)
-            {
-                Result = new eOperationResult<eCollectionFicheLine>(eOperationResultType.Failed, "Tahsilat/Ödeme fişi bulunamadı.");
-                return;
-            }
-            try
-            {
-                lock (locker)
-                {
+            try
+            {
+                lock (locker)
+                {
+                    eCollectionFiche fiche = FindActiveFiche();
+                    if (fiche == null)
+                    {
+                        Result = new eOperationResult<eCollectionFicheLine>(eOperationResultType.Failed, "Tahsilat/Ödeme fişi bulunamadı.");
+                        return;
+                    }
+
                     CollectionFicheLine.FicheID = fiche.ID;
                     _sqLiteConnection.Insert(CollectionFicheLine);
                     Result = new eOperationResult<eCollectionFicheLine>(eOperationResultType.Succeeded, "İşlem listeye eklendi.");
@@ -288,20 +313,30 @@
         }
 
         /// <summary>
-        /// No match gives an empty list, while a query error gives null. Callers check for both.
+        /// No match gives an empty list, while a query error gives null. Methods of this class use
+        /// ReadLines instead, so that an error cannot pass for a fiche without lines.
         /// </summary>
         public List<eCollectionFicheLine> GetAllLines(int FicheID)
         {
             try
             {
-                lock (locker)
-                {
-                    return _sqLiteConnection.Table<eCollectionFicheLine>().Where(w => w.FicheID == FicheID).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                return null;
+                return ReadLines(FicheID);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Never gives null. No match gives an empty list, and a database error is thrown to the
+        /// caller.
+        /// </summary>
+        private List<eCollectionFicheLine> ReadLines(int FicheID)
+        {
+            lock (locker)
+            {
+                return _sqLiteConnection.Table<eCollectionFicheLine>().Where(w => w.FicheID == FicheID).ToList();
             }
         }
 
@@ -324,8 +359,10 @@
                         for (int i = 0; i < Fiches.Count; i++)
                         {
                             eCollectionFiche Fiche = Fiches[i];
-                            List<eCollectionFicheLine> Lines = GetAllLines(Fiche.ID);
-                            if (Lines != null && Lines.Count > 0)
+                            // A failed read ends in the catch below and gives null, so the list is
+                            // never returned with a fiche silently missing.
+                            List<eCollectionFicheLine> Lines = ReadLines(Fiche.ID);
+                            if (Lines.Count > 0)
                             {
                                 if (returnValue == null)
                                     returnValue = new List<COLLECTION>();
@@ -378,8 +415,8 @@
 
         /// <summary>
         /// Gathers every fiche whose status is GÖNDERİLECEK, together with its lines. Unlike
-        /// GetCollectionList, fiches without lines are kept, and FicheLines is null when their line
-        /// query fails. The result is null when no such fiche exists or when an error occurs.
+        /// GetCollectionList, fiches without lines are kept, with an empty FicheLines. The result is
+        /// null when no such fiche exists or when an error occurs, including a failed line query.
         /// </summary>
         public List<COLLECTION> CollectionListWilBeSaved()
         {
@@ -398,7 +435,9 @@
                             COLLECTION ColFiche = new COLLECTION();
 
                             ColFiche.FicheHeader = Fiches[i];
-                            ColFiche.FicheLines = GetAllLines(Fiches[i].ID);
+                            // A failed read ends in the catch below, so no fiche is handed over for
+                            // sending without the lines it really has.
+                            ColFiche.FicheLines = ReadLines(Fiches[i].ID);
 
                             returnValue.Add(ColFiche);
 
